The first group of properties in the Tetra radio profile (the radio ID, checkpoint address, checkpoint size, block size, home MNC, home MCC, HW ID and CPU ID) is written out long-hand. Each has its own private field and a full getter/setter pair that does nothing but pass the value through. The class already uses short auto-properties for values like DeviceName and ModelNumber, so these eight read as if they held special logic when they hold none. Rewrite them in the short form. Every caller must see the same defaults and values as today. The remaining long-hand properties are left for a later pass.

The profile mixes two styles for plain data. DeviceName, DeviceInstanceID, Path, DevInstanceNum and similar members are auto-properties. Just below them, RadioId, cpAddress, cpSize, blockSize, HomeMNC, HomeMCC, HwID and CpuID each take five lines: the declaration, braces, a getter returning a private field, and a setter assigning it. Each also has a matching field declared elsewhere. The field list at the top holds _cpAddress, _cpSize, _blockSize, _HomeMNC, _HomeMCC, _HwID and _CpuID. _radioId sits further down in the "Private members" region. None of these getters or setters validates, converts or raises anything.

The long form is an idiom from before auto-properties. Here it costs more than space. A reader who sees an explicit body has to check whether it hides logic, and has to look in two places to understand one value. The field for RadioId is declared a couple of hundred lines away from the property that uses it. It is easy to miss that nothing else in the class touches _radioId.

I am limiting this pass to the eight properties at the top. Their fields have no initialisers, so the auto-property default is exactly the current default. The uint values start at 0, and RadioId and CpuID start at null. The short form therefore needs no initialiser syntax. I avoid property initialisers on purpose: the class only uses plain `{ get; set; }` so far, and I do not want to depend on a newer language level in this change. TEI sits between these properties, but its field, like radioVersion's, starts at string.Empty. Issi starts at -1, and the enum-backed properties other than TetraRadioType start at explicit Unknown values. Converting those would need initialisers or would change defaults, so they stay as they are for now. The _TEI field keeps its place in the field list.

RadioId is an override. An auto-implemented property can override a virtual or abstract property from RadioProfileBase. The current override supplies both get and set, so the base must declare both accessors. `public override byte[] RadioId { get; set; }` is therefore a drop-in replacement. RadioIdString keeps reading through RadioId rather than the field, so it behaves the same. For example, bytes 0x41 0x42 0x43 give "ABC" before and after, and a null RadioId still gives an empty string.

For the numeric values, a freshly built profile, such as the one the RS232 device factory creates, reports cpAddress, cpSize, blockSize, HomeMNC, HomeMCC and HwID as 0 today. It will still report 0. If HwID is set to 0x1234 and read back, the result is 0x1234 in both forms. CpuID returns the same array reference that was assigned, with no copy made before or after. Anything that mutates the array in place sees the same behaviour.

One thing worth checking is whether anything depends on the private field names. Auto-properties get compiler-generated backing field names, so reflection over private fields or a field-based serialiser would notice the rename. This class carries no serialisation attribute of its own. Callers elsewhere in the program reach these members only through the public properties, for example the sequence managers reading RadioIdString and the device factories setting instance numbers. So this is probably safe, but a quick search for reflection over TetraRadioProfile fields is still worthwhile. The public names, their casing (including the lower-case cpAddress, cpSize and blockSize) and their types stay untouched, so every existing call site compiles against the same surface.

The changes fall in five places. The seven fields near the top go away, leaving _TEI where it was. RadioId collapses to one line. The six properties from cpAddress through HwID collapse, each keeping its existing summary comment. CpuID collapses after the untouched TEI property. Finally, _radioId leaves the private members region, while _tetraUID, _preAttached and _hwIdIsValid stay because their properties are not part of this pass. No comment in the touched regions describes the backing fields, so nothing becomes false. The TetraRadioType note near the fields is outside this group and is left alone.

I considered the opposite direction: keeping explicit fields and grouping each next to its property. That would fix the distance problem but keep the boilerplate, and it would still clash with the auto-properties already in the class. Converting everything in one go is the other tempting option. It would drag in the initialised fields and the enum defaults, where the short form needs syntax the file does not use yet, and it would make the change harder to review. A focused group with identical defaults is the safer step.

A test should pin down the observable contract rather than the shape. A new TetraRadioProfile should report 0 for the six uint properties and null for RadioId and CpuID. Values assigned to each of the eight should round-trip unchanged. RadioIdString should still return "" for a null RadioId and the ASCII decoding for a set one. Issi should still be -1 and TEI still an empty string, which confirms that the untouched neighbours kept their initialisers.

After this, the top of the class reads as a list of plain values. The remaining hand-written properties stand out as the ones that either have non-default initial values or are still waiting for conversion.

@@ -10,14 +10,7 @@
     /// </summary>
     public class TetraRadioProfile : RadioProfileBase
     {
-        private uint _cpAddress;
-        private uint _cpSize;
-        private uint _blockSize;
         private string _TEI = string.Empty;
-        private uint _HomeMNC;
-        private uint _HomeMCC;
-        private uint _HwID;
-        private byte[] _CpuID;
         private uint _FlashID;
         private uint _FlashVendorID;
         private uint _cpVersion;
@@ -67,11 +60,7 @@
         /// <summary>
         /// Binary data of radio ID 
         /// </summary>
-        public override byte[] RadioId
-        {
-            get { return _radioId; }
-            set { _radioId = value; }
-        }
+        public override byte[] RadioId { get; set; }
 
         /// <summary>
         /// Same RadioId as a string
@@ -94,56 +83,32 @@
         /// <summary>
         /// Tetra Checkpoint Address
         /// </summary>
-        public uint cpAddress
-        {
-            get { return _cpAddress; }
-            set { _cpAddress = value; }
-        }
+        public uint cpAddress { get; set; }
 
         /// <summary>
         /// Tetra Checkpoint Size
         /// </summary>
-        public uint cpSize
-        {
-            get { return _cpSize; }
-            set { _cpSize = value; }
-        }
+        public uint cpSize { get; set; }
 
         /// <summary>
         /// Tetra Block Size
         /// </summary>
-        public uint blockSize
-        {
-            get { return _blockSize; }
-            set { _blockSize = value; }
-        }
+        public uint blockSize { get; set; }
 
         /// <summary>
         /// Tetra Home MNC
         /// </summary>
-        public uint HomeMNC
-        {
-            get { return _HomeMNC; }
-            set { _HomeMNC = value; }
-        }
+        public uint HomeMNC { get; set; }
 
         /// <summary>
         /// Tetra Home MCC
         /// </summary>
-        public uint HomeMCC
-        {
-            get { return _HomeMCC; }
-            set { _HomeMCC = value; }
-        }
+        public uint HomeMCC { get; set; }
 
         /// <summary>
         /// Tetra HW ID
         /// </summary>
-        public uint HwID
-        {
-            get { return _HwID; }
-            set { _HwID = value; }
-        }
+        public uint HwID { get; set; }
 
         /// <summary>
         /// Tetra TEI
@@ -157,11 +122,7 @@
         /// <summary>
         /// Tetra CPU ID
         /// </summary>
-        public byte[] CpuID
-        {
-            get { return _CpuID; }
-            set { _CpuID = value; }
-        }
+        public byte[] CpuID { get; set; }
 
         /// <summary>
         /// Tetra Flash ID
@@ -305,7 +266,6 @@
         #region Private members
         private string _tetraUID = string.Empty;
         private bool _preAttached;
-        private byte[] _radioId;
         private bool _hwIdIsValid;
         #endregion
 
